The example form keeps replacing its data every 200 ms for as long as it runs, so nobody can stop to study a curve or compare it with the markers and limits. Please give the user control of the sweep from a menu bar at the top of the window. A Sweep menu should offer Hold (Ctrl+H), which freezes the data and releases it again, and Single (F5), which takes exactly one new sweep and then holds. The held state should be recognisable without opening the menu. The example should still start up sweeping as it does today.

The form owns a Windows Forms Timer named sweep with an interval of 200 ms, and Measure writes fresh values into response, phase and reflection through SetData. Measure is probably what the timer's tick calls. Nothing in the fields or in the control set-up offers the user a way to interrupt that, so the data on the screen is replaced about five times a second until the window closes. For an example that is meant to be looked at, that is a real gap.

The Smith chart data shows it best. Measure passes a resistance of 35 + 25 * sin(TickCount / 2000) to SeriesRlc. At a tick count of 0 that is 35 ohm, and 200 ms later it is about 37.5 ohm, so the curve is already a different one before anybody can read it. With Hold chosen right after the first of these sweeps, reflection keeps the 35 ohm values for as long as the hold lasts. If Single is then chosen at a tick count of 3142, one call of Measure gives about 60 ohm, and the data stays there.

The smallest place to act is the timer itself. Setting sweep.Enabled from the Hold item stops the calls at their source. Testing a flag at the top of Measure would also freeze the data, but the timer would keep firing for nothing, and Single would need a way around the flag. With the timer stopped, Measure stays exactly as it is and Single can call it directly.

I prefer a menu to bare key handling on the form, because a menu shows that the functions exist and prints their shortcuts beside them. Everything it needs is in Windows Forms, which the file already uses. Hold has CheckOnClick, so mouse and Ctrl+H both toggle the same Checked property, and CheckedChanged is the only place that touches the timer after start-up. The check mark is hidden while the menu is closed, so the top-level caption also changes from Sweep to Sweep (hold).

Single sets hold.Checked to true and then calls Measure. If the sweep is running, the change event stops the timer first, and one sweep follows. If the hold is already on, assigning true again raises no event, and the only effect is the one new sweep. Pressing F5 repeatedly therefore steps through sweeps one at a time, and Hold is the single way back to continuous running. Tick and menu events both arrive on the form's thread, so a hold cannot cut a sweep in half and leave response and phase from different measurements.

Releasing the hold starts a full timer interval, so the next data comes about 200 ms later. The resistance follows the system clock and not a sweep count, so the Smith curve jumps to wherever the clock has got to instead of continuing from the held value. I leave that alone: a real device under test would also have moved on, and changing the formula would alter what the running example shows.

The menu bar goes into Controls after the marker table. Docking is worked out from the last control added towards the first, so the strip takes its row at the top across the full width before the marker table takes its 120 pixels at the bottom. The display probably fills what is left and so loses the height of one menu row, which is acceptable. Assigning MainMenuStrip as well lets the Alt key reach the menu. The class summary says that new data arrives every 200 ms, which is no longer always true, so it has to mention the hold.

A check by hand, or a small UI test, should pin down four things: the form starts with Hold unchecked and data changing; Hold stops all three data sets and a second Hold restarts them; Single from the running state gives one more sweep and leaves Hold checked; Single during a hold gives one sweep and does not restart the timer. The caption should agree with the Hold item in each case. It is also worth checking that the display control does not use Ctrl+H or F5 itself, since the menu shortcut would probably take precedence.

@@ -14,7 +14,7 @@
     /// Channel 1 has two trace windows with three traces: a band-pass response in log magnitude
     /// (with its memory, two markers, one with a bandwidth search, and an upper limit) and its
     /// phase. Channel 2 shows the reflection of a series RLC on a Smith chart. New data arrives
-    /// every 200 ms; the display draws it every frame.
+    /// every 200 ms unless the Sweep menu holds the sweep; the display draws it every frame.
     /// </summary>
     internal class MainForm : Form
     {
@@ -22,6 +22,12 @@
         private readonly VnaDisplayControl display = new VnaDisplayControl();
         private readonly MarkerTable markerTable = new MarkerTable();
         private readonly Timer sweep = new Timer { Interval = 200 };
+        private readonly ToolStripMenuItem sweepMenu = new ToolStripMenuItem("&Sweep");
+        private readonly ToolStripMenuItem hold = new ToolStripMenuItem("&Hold")
+        {
+            CheckOnClick = true,
+            ShortcutKeys = Keys.Control | Keys.H,
+        };
         private readonly Random noise = new Random();
         private readonly List<double> frequencies = new List<double>();
         private FinalData response, phase, reflection;
@@ -35,6 +41,8 @@
             markerTable.Height = 120;
             Controls.Add(display);
             Controls.Add(markerTable);
+            MainMenuStrip = BuildMenu();
+            Controls.Add(MainMenuStrip);            // added last, so it docks first, at the top
             foreach (IChannel channel in display.ChannelCollection)
                 channel.LogSweep = new LogFrequencySweep();
             Load += (s, e) => SetUp();
@@ -165,6 +173,38 @@
         }
 
         /// <summary>
+        /// The menu bar with the Sweep menu: Hold freezes the data or lets it run again, Single
+        /// takes one sweep and holds.
+        /// </summary>
+        private MenuStrip BuildMenu()
+        {
+            var single = new ToolStripMenuItem("&Single") { ShortcutKeys = Keys.F5 };
+            hold.CheckedChanged += (s, e) => ApplyHold();
+            single.Click += (s, e) => MeasureOnce();
+            sweepMenu.DropDownItems.Add(hold);
+            sweepMenu.DropDownItems.Add(single);
+
+            var menu = new MenuStrip();
+            menu.Items.Add(sweepMenu);
+            return menu;
+        }
+
+        /// <summary>
+        /// Stops or restarts the sweep as the Hold item says; the menu bar shows a hold.
+        /// </summary>
+        private void ApplyHold()
+        {
+            sweep.Enabled = !hold.Checked;
+            sweepMenu.Text = hold.Checked ? "&Sweep (hold)" : "&Sweep";
+        }
+
+        private void MeasureOnce()
+        {
+            hold.Checked = true;                    // stops the timer if it is running
+            Measure();
+        }
+
+        /// <summary>
         /// Third-order band-pass, centre 1.5 GHz, 300 MHz wide, 1 dB loss, a little noise.
         /// </summary>
         private void BandPass(out List<float> dB, out List<float> degrees)
